Sea loot has no way to go away by itself: once it is afloat, the only thing that takes it off the water here is being caught. Designers should be able to give loot a limited lifetime, after which it goes without paying a reward or counting towards the achievement. They should also be able to vary that lifetime at random, so pieces that appear together don't all vanish at once. Loot a boat can currently reach must stay until it is out of reach, and loot that advances a side quest must never expire. Existing loot should behave as it does now unless a lifetime is set.

As it stands, a piece of loot leaves the water from here in exactly one way: someone calls Catch, a reward is paid, and the object goes back through parentArea.DestroyLootPrefab or, with no area, is simply deactivated. Nothing in the component measures how long it has been afloat. Loot that the player ignores therefore sits there until something outside this class clears it, and a designer has no setting to make a catch feel urgent.

The natural home for a lifetime is the loot itself. It already knows its area and its pool type, it already knows when a boat's catch sphere touches it, and its other tuning values are serialized fields on the same component. The area could run timers for everything it spawns, but loot with no parentArea is a supported case, as the SetActive(false) branch shows, and an area-side timer would miss it.

So I add two serialized values, m_Lifetime and m_LifetimeSpread, both defaulting to zero. Zero means the loot stays until it is caught, so a prefab saved without these fields keeps its behaviour. The spread adds a random number of seconds on top of the lifetime. Areas probably place several pieces at about the same moment, and without some variation they would all disappear in the same frame, which looks like a glitch rather than like loot drifting off.

The countdown starts in OnEnable rather than Awake or Start, because the object is pooled and one instance lives many times. I'm relying on the pool switching objects off and on between uses; the activate argument that LootPool passes to GetFromPool suggests it does, but it still has to be checked that returned loot is really deactivated. If it were left active, Update would keep releasing it. I draw the random extra only when a lifetime is set, so projects that don't use the feature see no additional draws from Unity's shared random sequence.

Removing the object is where the existing code needs reshaping. The choice between handing it to the area and deactivating it is written inline at the end of Catch, and expiry needs the same choice. Calling Catch on expiry is out of the question, since it would pay out and report the achievement. I move the branch into a private ReleaseLoot, and Catch calls it at the same point, after the reward and before CallSeaLootCollected. Expiry calls only ReleaseLoot, so nothing is paid and nothing is counted.

Loot inside a boat's range is the delicate case. OnTriggerEnter hands this object to the boat through AddLootForJake, and Boat keeps an array of reachable loot and calls Catch on the selected one. Unity sends no OnTriggerExit when an object is deactivated inside a trigger, so expiring at that moment would probably leave the boat holding a reference to an object already back in the pool. It would also snatch the loot away from a player who is about to press the button.

I could call RemoveLootForJake on expiry and accept the vanishing prompt, but holding the loot while it is in reach solves both problems and is kinder to the player. The component therefore remembers the boats whose sphere it is in, added on enter and removed on exit. I use a list rather than a single reference because with two boats nearby, one leaving must not make the loot look unreachable to the other. The list is emptied in OnEnable for the same reason the exit event can't be trusted: loot caught inside a sphere never hears that it left.

A boat destroyed while the loot is in range sends no exit either. Without care, that would pin the loot on the water for good. IsInReach first drops entries that Unity reports as destroyed, using the same truth test on a Boat that the trigger handlers already apply, and only then looks at the count. It runs only once the time is up, so loot that is still counting down pays nothing for it. A boat that is merely deactivated in range still counts as in reach; the loot then stays until it is next reused, which is no worse than today.

Side quests need an exemption. If the one object that advances an objective could sink unseen, the quest might become impossible to finish. Catch already decides what counts as such loot: m_SideQuestObject is set and m_SideQuestObjective is not null. I give that condition a name, AdvancesSideQuest, and use it in both places so they can't drift apart. Loot flagged for a side quest but without an objective falls through to the item or dosh branches in Catch, so it is ordinary loot and expires like any other. Update asks the question each frame, so it doesn't matter whether SetSideQuestObject runs before or after the object is enabled.

Take a lifetime of 60 and a spread of 0, with no boat nearby. Today, after 61 seconds the loot is still afloat and would be after an hour. With the new code m_TimeLeft starts at 60, falls to zero or just below around the sixtieth second, and ReleaseLoot returns the object to its area. With a spread of 20, the same piece goes somewhere between 60 and 80 seconds, and differently each time it is reused.

Now suppose a boat comes into range at second 50 and leaves at second 72, again with a spread of 0. The time is up at 60, but IsInReach is true, so the loot stays and can still be caught for its full reward. When the exit event arrives at 72, the boat is told to forget the loot and the list empties, and the next Update releases it. The clock is not paused or extended by the visit; I prefer that to a pause, because the loot goes once the player has sailed past it.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still if the game pauses by setting that to zero. Calling code needs no adjustment: the signatures of SetRewards, SetSideQuestObject and Catch are as they were, and so are the public fields the area fills in. One thing to confirm in the area is that DestroyLootPrefab doesn't treat every returned object as a catch, since expired loot now arrives there too.

Tests should pin down that loot with a zero lifetime never releases itself, that expired loot returns without a reward or an achievement call, and that loot in reach outlasts its time and goes after the boat leaves. Two more are worth having: loot with a side-quest objective survives any lifetime, and a reused instance starts with a fresh countdown and no remembered boats. Catch should also still pay first, release second and report the achievement last.

@@ -2,8 +2,11 @@
  * Floating sea loot that a boat collects. A trigger collider named "CatchSphereDetector" under a
  * Boat registers or unregisters this loot with the boat. Catch pays one reward (a side-quest
  * objective step, an item, or dosh, in that priority), then returns the object to its parent
- * area's pool or just deactivates it, and reports the achievement.
+ * area's pool or just deactivates it, and reports the achievement. Loot with a lifetime leaves the
+ * water the same way when its time is up, but pays nothing and reports no achievement. It waits
+ * while a boat can reach it, and loot that advances a side quest never expires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.SelveNex
@@ -22,6 +25,14 @@
         [SerializeField]
         private Sellaren.Objective m_SideQuestObjective = null;
 
+        [Tooltip("Seconds this loot stays afloat if nobody catches it. 0 keeps it until it is caught.")]
+        [SerializeField]
+        private float m_Lifetime = 0f;
+
+        [Tooltip("Up to this many random extra seconds, so loot that appears together does not vanish together.")]
+        [SerializeField]
+        private float m_LifetimeSpread = 0f;
+
         [UnityEngine.Serialization.FormerlySerializedAs("m_parentArea")]
         [HideInInspector]
         public SeaLootArea parentArea;
@@ -29,6 +40,43 @@
         [UnityEngine.Serialization.FormerlySerializedAs("m_parentArea")]
         [HideInInspector]
         public LootPool.ObjectType poolType = LootPool.ObjectType.None;
+
+        // Boats whose catch sphere this loot is inside right now.
+        private readonly List<Boat> m_BoatsInReach = new List<Boat>();
+
+        private float m_TimeLeft;
+
+        private bool AdvancesSideQuest
+        {
+            get { return this.m_SideQuestObject && this.m_SideQuestObjective != null; }
+        }
+
+        private void OnEnable()
+        {
+            // Loot is reused, and no trigger exit arrives when it is deactivated inside a catch
+            // sphere.
+            m_BoatsInReach.Clear();
+
+            if(m_Lifetime > 0f)
+            {
+                m_TimeLeft = m_Lifetime + UnityEngine.Random.Range(0f, m_LifetimeSpread);
+            }
+        }
+
+        private void Update()
+        {
+            // Losing side-quest loot could leave its objective impossible to finish.
+            if(m_Lifetime <= 0f || AdvancesSideQuest)
+            {
+                return;
+            }
+
+            m_TimeLeft -= Time.deltaTime;
+            if(m_TimeLeft <= 0f && !IsInReach())
+            {
+                ReleaseLoot();
+            }
+        }
 
         /// <summary>
         /// Zeroing the item amount makes Catch pay dosh instead of an item.
@@ -49,6 +97,7 @@
 
         /// <summary>
         /// Clears all other rewards, so catching this object only advances m_SideQuestObjective.
+        /// With an objective set, the object also ignores its lifetime.
         /// </summary>
         public void SetSideQuestObject()
         {
@@ -64,7 +113,7 @@
             SelveNexGame selveNexGame = SelveNexGame.ATInstance;
 
             // A side-quest object without an objective falls through to the item or dosh branches.
-            if(this.m_SideQuestObject && this.m_SideQuestObjective != null)
+            if(AdvancesSideQuest)
             {
                 selveNexGame.playerProgress.questLog.UpdateObjective(this.m_SideQuestObjective, 1);
             }
@@ -77,6 +126,17 @@
                 selveNexGame.playerProgress.RewardOnlyDosh(m_DoshReward, true);
             }
 
+            ReleaseLoot();
+
+            // Achievements
+            Singleton<AchievementManager>.Instance.CallSeaLootCollected();
+        }
+
+        /// <summary>
+        /// Takes the loot off the water without paying anything.
+        /// </summary>
+        private void ReleaseLoot()
+        {
             if(parentArea != null)
             {
                 // The pool type is passed as an int so the area can return the object to the right
@@ -87,9 +147,13 @@
             {
                 gameObject.SetActive(false);
             }
+        }
 
-            // Achievements
-            Singleton<AchievementManager>.Instance.CallSeaLootCollected();
+        private bool IsInReach()
+        {
+            // A boat destroyed while in range sends no trigger exit.
+            m_BoatsInReach.RemoveAll(boat => !boat);
+            return m_BoatsInReach.Count > 0;
         }
 
         private void OnTriggerEnter(Collider collider)
@@ -102,6 +166,10 @@
                 if(boat)
                 {
                     boat.AddLootForJake(this);
+                    if(!m_BoatsInReach.Contains(boat))
+                    {
+                        m_BoatsInReach.Add(boat);
+                    }
                 }
             }
         }
@@ -115,6 +183,7 @@
                 if(boat)
                 {
                     boat.RemoveLootForJake(this);
+                    m_BoatsInReach.Remove(boat);
                 }
             }
         }
